The Euler angles from Quat break down in two situations. A quaternion that has drifted from unit length gives a wrong pitch, or NaN once the drift is large enough. When the pitch is straight up or straight down, yaw and roll both collapse to zero and any turn about the vertical is lost. Make getEuler, getRoll, getPitch and getYaw give usable, mutually consistent angles for quaternions of any non-zero length and at or very near vertical pitch, where roll should read zero and yaw carry the whole turn. An all-zero quaternion must keep returning zeros, and ordinary rotations their present angles.

The angle code rests on two formulas that are sound only over part of their input. Pitch, called heading inside getEuler, is the arcsine of -2(xz - yw), and that expression is the sine of the pitch only when the quaternion has length one. Yaw and roll come from Atan2 on pairs that scale together, so length does not hurt them, but both pairs shrink to zero as the pitch approaches vertical.

The length problem shows up in two ways. Take (0, 0.8, 0, 0.8), which is a 90 degree pitch stored a little too long. The present expression evaluates to about 1.28, Math.Asin gets an argument above 1, and the pitch is NaN. The comment beside the call admits this, yet nothing protects the caller. A rotation that is integrated or blended in floats drifts this way quite naturally, and one NaN angle then probably spreads through whatever consumes it.

The quieter form is worse in one respect, because it looks valid. For (0, 0.5, 0, 1) the present line takes Asin(1) and reports pi/2. The direction that quaternion stands for has a squared length of 1.25, so the true sine is 1 / 1.25 = 0.8 and the pitch is about 0.927. So merely clamping the argument to [-1, 1] is not enough: it would remove the NaN and leave this wrong answer in place. Dividing by the squared length handles both cases, and a clamp is then needed only for the last bit of rounding.

The vertical problem does not depend on length at all. Consider (-0.5, 0.5, 0.5, 0.5), a unit quaternion that pitches up 90 degrees and then yaws 90 degrees. Today both Atan2 calls receive (0, 0), so roll and yaw are 0 and the result is (0, pi/2, 0). That is exactly what a plain 90 degree pitch gives, so the yaw has vanished without a trace. Slightly off vertical the arguments are tiny differences of larger numbers, and the two angles are mostly rounding noise.

At vertical pitch, yaw and roll turn about the same axis, so only their combination is defined. The usual convention is to fix one of them and let the other carry everything. I fix roll at zero, since a heading is generally what a caller still wants when looking straight up. With roll at zero, the second column of the rotation matrix contains just the sine and cosine of yaw, which gives Atan2(2(zw - xy), -sx + sy - sz + sw). For the example above that is Atan2(1, 0), or pi/2, so the result becomes (0, pi/2, pi/2). The same expression holds for straight down, so there is no need for a branch on the sign of the pitch.

The test for vertical has to be on the normalised sine, otherwise a long quaternion would be called vertical far too early and a short one never. I put the limit at 0.999999, which is about 0.08 degrees from the pole. A float near 1 resolves steps of roughly 6e-8, so the limit is comfortably representable, and inside that band treating roll as zero costs an orientation error of the same small order. The pitch itself is still read from the arcsine there and is not snapped to pi/2.

getEuler currently repeats the arithmetic of the three single-angle methods. If I kept that, the normalisation and the vertical rule would have to live in two places, and a caller mixing getEuler with getYaw could one day get angles from different branches. Having getEuler return getRoll, getPitch and getYaw in x, y, z order makes agreement automatic. It evaluates the pitch sine three times, which is a handful of multiplications and one division each; I accept that in exchange for a single definition.

I considered normalising the stored components instead. That would make a getter modify the struct, or else force a copy on every call, and it would change what a later serialize writes. Dividing inside the sine leaves x, y, z and w untouched. The limit is a constant, so it adds no instance field and does not disturb the sequential layout, which matters if the struct is handed to native code.

The all-zero quaternion needs explicit care. It is what default(Quat) produces, and today it yields zero for all three angles because Atan2(0, 0) and Asin(0) are both 0. Dividing by a squared length of zero would turn that into NaN, which would be a regression in the very thing being repaired. The sine therefore returns 0 when the squared length is 0, and the vertical test is then false, so yaw and roll follow their ordinary formulas to zero as before.

Some results do move, and callers may notice. Pitch changes for every quaternion whose pitch is not zero and whose length is not one, which is the point; for a nominally unit one it can differ in the last float digits because of the division. Yaw and roll change only within the vertical band. A rotation built as 90 degrees of roll with 90 degrees of upward pitch, (0.5, 0.5, -0.5, 0.5), now reads as roll 0 and yaw -pi/2, which is the same orientation expressed under the convention. Crossing into the band can make the two angles jump, an unavoidable property of Euler angles.

Quaternions that already contain NaN are left alone. Every comparison with NaN is false, so the value passes the zero check, the clamps and the vertical test, and reaches Asin as NaN. Hiding corrupt input behind a plausible angle would only make it harder to trace.

Tests should pin the identity and the all-zero case at zero, the 90 degree turn about z at (0, 0, pi/2), and (0, 0.5, 0, 1) at a pitch near 0.927. Scaling an ordinary rotation by 0.5 and by 2 should leave all three angles equal within float tolerance. For vertical pitch, (-0.5, 0.5, 0.5, 0.5) and its downward counterpart (0.5, -0.5, 0.5, 0.5) should both give roll 0 and yaw pi/2, with pitch pi/2 and -pi/2. Finally, getEuler should match the three single methods on each of these inputs.

@@ -1,6 +1,9 @@
 /*
  * Stores a rotation quaternion as four floats and derives Euler angles from it. getEuler computes
  * the same three angles as getRoll, getPitch and getYaw and returns them as x, y, z in that order.
+ * The angles are in radians and do not depend on the length of the quaternion, as long as it is not
+ * zero. At vertical pitch yaw and roll turn about the same axis; roll is then reported as 0 and yaw
+ * carries the whole turn.
  * serialize writes x, y, z, w in that order.
  */
 using Network.Core.BinSaver;
@@ -13,6 +16,9 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct Quat : IDataStruct
 {
+	// Sine of the pitch beyond which the pitch counts as vertical, about 0.08 degrees from the pole.
+	private const float VerticalSinPitch = 0.999999f;
+
 	public float x, y, z, w;
 
 	//******************************************************************************
@@ -43,20 +49,9 @@
 	//******************************************************************************
 	public Vec3 getEuler()
 	{
-		float sx = x * x;
-		float sy = y * y;
-		float sz = z * z;
-		float sw = w * w;
-		float heading, bank, attitude;
-
-		// Worked case: a 90 degree turn about z, (0, 0, 0.7071, 0.7071), gives attitude = Atan2(1,
-		// 0) = pi/2, bank = Atan2(0, 1) = 0 and heading = Asin(0) = 0.
-		attitude = (float)Math.Atan2(2.0f*(x*y + z*w), sx - sy - sz + sw);
-		bank = (float)Math.Atan2(2.0f*(y*z + x*w), -sx - sy + sz + sw);
-		// The Asin argument stays within [-1, 1] only for a unit quaternion; Math.Asin returns NaN
-		// outside that range.
-		heading = (float)Math.Asin(-2.0f*(x*z - y*w));
-		return new Vec3(bank, heading, attitude);
+		// Worked case: a 90 degree turn about z, (0, 0, 0.7071, 0.7071), gives (0, 0, pi/2).
+		// Vertical case: (-0.5, 0.5, 0.5, 0.5) gives (0, pi/2, pi/2).
+		return new Vec3(getRoll(), getPitch(), getYaw());
 	}
 
 	//******************************************************************************
@@ -68,6 +63,12 @@
 		float sy = y * y;
 		float sz = z * z;
 		float sw = w * w;
+		if (isPitchVertical())
+		{
+			// Both arguments of the usual formula vanish here. With roll taken as 0, the second
+			// column of the rotation matrix still holds the sine and cosine of the yaw.
+			return (float)Math.Atan2(2.0f * (z * w - x * y), -sx + sy - sz + sw);
+		}
 		return (float)Math.Atan2(2.0f * (x * y + z * w), sx - sy - sz + sw);
 	}
 
@@ -76,6 +77,10 @@
 	//******************************************************************************
 	public float getRoll()
 	{
+		// At vertical pitch getYaw reports the whole turn.
+		if (isPitchVertical())
+			return 0.0f;
+
 		float sx = x * x;
 		float sy = y * y;
 		float sz = z * z;
@@ -88,8 +93,35 @@
 	//******************************************************************************
 	public float getPitch()
 	{
-		// Uses the same formula as heading in getEuler, with the same unit-length requirement.
-		return (float)Math.Asin(-2.0f * (x * z - y * w));
+		return (float)Math.Asin(getSinPitch());
+	}
+
+	//******************************************************************************
+	// Quat::getSinPitch
+	//******************************************************************************
+	private float getSinPitch()
+	{
+		float lengthSq = x * x + y * y + z * z + w * w;
+		// An all-zero quaternion, as in default(Quat), reports no pitch.
+		if (lengthSq == 0.0f)
+			return 0.0f;
+
+		// Dividing by the squared length gives the sine for a quaternion of any length.
+		float sinPitch = -2.0f * (x * z - y * w) / lengthSq;
+		// Rounding can still carry the quotient just past 1, where Math.Asin returns NaN.
+		if (sinPitch > 1.0f)
+			return 1.0f;
+		if (sinPitch < -1.0f)
+			return -1.0f;
+		return sinPitch;
+	}
+
+	//******************************************************************************
+	// Quat::isPitchVertical
+	//******************************************************************************
+	private bool isPitchVertical()
+	{
+		return Math.Abs(getSinPitch()) > VerticalSinPitch;
 	}
 
 	#region IDataStruct Members
